The stage-flow tests only follow the failure path once. A turn stage runs out twice and the player gives up, but only the first game over is checked. Several paths have no coverage at all:
- a time stage whose bought seconds run out again,
- what a retry does to the clock,
- whether a failure leaves an earlier star record alone,
- whether every failure is counted and logged,
- whether the idle hint returns after a link.

These are the outcomes a player meets after losing. Please add cases for them, and let the tests share the give-up and clock steps instead of repeating them.

The test class plays stages end to end. Its failure coverage sits almost entirely in one test, OutOfTurnsOffersToContinueForGoldThenGameOverAndRetry. That test spends 20 turns on stage 9, continues for gold, spends five more, gives up and retries. The give-up there is three inline statements: OnClickedGiveUpButton, a 0.5 s wait, and an assertion that the game-over popup is active. Everything after that point is checked once, for one stage kind. FailCount is asserted to be 1 and the log to contain a stage_Gameover line.

The time stage has its own test, TimeStageRunsDownAndEndsAtZeroAndAContinueAddsSeconds. It stops after the continue: the clock shows "15" and then "12" three seconds later. It never asks what happens when those 15 seconds run out too. It never checks whether the gold spent stays spent, or whether a retry on a time stage restores the full clock. The turn-stage test does show that a retry puts turns, score and board back to their start values. Nothing shows the same for seconds.

The star record is only touched on the success path. The first test starts stage 4 with Stage_4_Star at 1 and asserts 3 after the clear. No test shows that failing a stage leaves a stored record as it was. A game-over path that wrote a 0 or 1 over an earlier 2 would be a bad regression, and today nothing would notice it. FailCount is likewise only seen at 1. One failure cannot tell "counts every failure" apart from "sets a flag once".

The hint test, AnIdleBoardShowsALinkableGroupUntilTheNextTouch, shows the glow appearing after 7 s and going off after a tap. It never shows the glow coming back. The tap is the only way it clears the hint, and a link is the touch a player actually makes. A hint timer that never restarted after a link would pass every current test.

So I want three new cases and a little shared plumbing. The plumbing comes first, because the new cases repeat two steps the file already does inline.

The first step is reading the clock. The time test calls int.Parse(Game.Shown("timeValue")) twice, and the new time test needs it several more times. Turns() and Score() already wrap their labels the same way. A Seconds() helper beside them keeps the style, and I switch the two existing reads in the time test to it. I leave that test's string assertions on "0", "15" and "12" as they are; they check the exact drawn text, which is slightly stronger than a parsed int.

The second step is giving up. A GiveUp() helper keeps the three statements from the turn test: the click, the 0.5 s wait and the game-over assertion. It also asserts that the continue popup is gone and that isPlayable is false. Both follow from reaching game over, and the existing time test already treats isPlayable as false once the run is over. The turn test then calls GiveUp() and keeps its own FailCount and stage_Gameover assertions right after. Every check it had stays, and it gains two.

For time stages I also want a RunOutOfTime(seconds) helper. It waits for the continue popup and then asserts the clock reads 0. It allows one second beyond the given count, because a frame can land just after the clock reaches zero while WaitFor steps in 0.1 s. I do not route the existing time test through it. That test waits at most `first` seconds, and giving it a spare second would loosen a check it already makes. Only the new test uses the helper.

The new time-stage case starts stage 50 with 500 gold, like the existing one, and reads `first` within 55 to 60. It runs the clock out, continues, and expects gold 0, 15 seconds and isPlayable true. The 15 seconds must then run out in turn: RunOutOfTime(15) waits at most 16 s for the continue popup. The player gives up, and FailCount should be 1, with a stage_Gameover line logged. Gold should still be 0, since giving up does not refund a continue. Retry then waits 5 s, as the turn test does. The clock should be back in the same 55 to 60 window, for the same reason the first read allows it, and should fall by exactly 3 over a 3 s wait. For example, if retry leaves 57 on the clock, three seconds later it must read 54. With a clock that was not reset it would read around 0, or keep the popup up.

The failure-record case uses stage 9. The existing test shows it takes 20 and then 5 more seeded links without clearing, so spending 20 turns reliably fails it. I seed Stage_9_Star at 2, spend the turns, wait for the continue popup and give up. Then FailCount must be 1, Stage_9_Star still 2, and no clear popup shown. A retry brings the turns back to 20, and the same run fails again. Now FailCount must be 2 and the star record still 2. The log must hold two lines containing stage_Gameover, counted with LINQ over SdkLog.Lines, which is already enumerated with a predicate elsewhere. I pass no Gold pref and never press continue, so this case does not depend on what the continue popup does with little gold.

The hint case plays stage 4 and waits 7 s. It expects at least three glowing balls, as the existing hint test does. It then links with LinkThree, which itself waits 1.5 s. After that no ball glows and the turns read 19, as the first test shows for one link on this stage. Another 4 s wait brings the time since the link to 5.5 s, still short of 7, so nothing may glow yet; this pins that the idle clock restarted rather than carried over. A further 3 s, 8.5 s in all, must light a group of at least three balls of one colour. That is the same shape the existing hint test asserts.

Each new test ends with Assert.Empty(Engine.Exceptions), as the others do. The file header describes how the helpers build on one another, so I extend it to name GiveUp and RunOutOfTime and what each expects. The class summary already mentions give-up and retry, so it stays accurate. No existing assertion is removed or widened. The turn test's give-up now checks more than before, and the time test reads the same values through Seconds().

@@ -4,7 +4,9 @@
  * GameMaster's private fields, the stored prefs and the SDK log. The helpers build on one another:
  * LinkThree finds and links one same-coloured triple, LinkUntil repeats it until a condition
  * holds, SpendAllTurns uses that to empty the turn counter, and WaitFor polls while time passes.
- * Because the board is seeded, the counts asserted come out the same every run.
+ * RunOutOfTime uses WaitFor to let a time stage's clock reach zero, and GiveUp turns the continue
+ * popup into game over. Because the board is seeded, the counts asserted come out the same every
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,27 @@
             Assert.Equal(5, Turns());
         }
 
+        /// <summary>Seconds left on a time stage, read from the drawn clock the way Turns reads turns.</summary>
+        static int Seconds() { return int.Parse(Game.Shown("timeValue")); }
+
+        /// <summary>Gives up from the continue popup: game over shows and play stays stopped.</summary>
+        static void GiveUp()
+        {
+            GameMaster.getInstance.OnClickedGiveUpButton();
+            Game.Wait(0.5f);
+            Assert.True(UIManager.getInstance.IsActivedGameOverPopup());
+            Assert.False(UIManager.getInstance.IsActivedContinuePopup());
+            Assert.False(Game.Field<bool>("isPlayable"));
+        }
+
+        /// <summary>Lets a time stage's clock run down until the continue popup shows, the given seconds at most.</summary>
+        static void RunOutOfTime(int seconds)
+        {
+            // One second of slack covers a frame that lands just after the clock reaches zero.
+            Assert.True(WaitFor(() => UIManager.getInstance.IsActivedContinuePopup(), seconds + 1));
+            Assert.Equal(0, Seconds());
+        }
+
         /// <summary>Runs frames until the condition holds or the seconds pass; true if it held.</summary>
         static bool WaitFor(Func<bool> done, float seconds)
         {
@@ -158,6 +181,29 @@
             // have run.
             Game.Tap(Board().First(b => !Glowing(b)));
             Assert.DoesNotContain(Board(), Glowing);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheHintComesBackAfterALinkOnceTheBoardIsIdleAgain()
+        {
+            Play(4);
+            Game.Wait(7f);
+            Assert.True(Board().Count(Glowing) >= 3);
+
+            // A link is a touch too: the glow goes off and a turn is spent.
+            Assert.True(LinkThree());
+            Assert.DoesNotContain(Board(), Glowing);
+            Assert.Equal(19, Turns());
+
+            // The idle clock restarts from the link: 5.5 s after it (LinkThree's 1.5 s and 4 s
+            // more) nothing glows yet, and by 8.5 s a new group of one colour does.
+            Game.Wait(4f);
+            Assert.DoesNotContain(Board(), Glowing);
+            Game.Wait(3f);
+            List<Ball> hint = Board().Where(Glowing).ToList();
+            Assert.True(hint.Count >= 3);
+            Assert.Single(hint.Select(b => b.BallType).Distinct());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -194,11 +240,11 @@
             // afterwards.
             Play(50, ("Gold", 500));
 
-            int first = int.Parse(Game.Shown("timeValue"));
+            int first = Seconds();
             // The 55–60 range allows for seconds that StartStage's 5 s wait may already have used.
             Assert.InRange(first, 55, 60);
             Game.Wait(10f);
-            Assert.Equal(first - 10, int.Parse(Game.Shown("timeValue")));
+            Assert.Equal(first - 10, Seconds());
             Assert.False(UIManager.getInstance.IsActivedContinuePopup());
 
             // Waits at most the seconds that were left. At zero the continue popup shows, the
@@ -218,6 +264,40 @@
         }
 
         [Fact]
+        public void TimeStageRunningOutAgainAfterItsContinueEndsInGameOverAndRetryRestoresTheClock()
+        {
+            Play(50, ("Gold", 500));
+            int first = Seconds();
+            Assert.InRange(first, 55, 60);
+
+            RunOutOfTime(first);
+            Assert.False(Game.Field<bool>("isPlayable"));
+            GameMaster.getInstance.OnClickedContinueButton();
+            Assert.Equal(0, PlayerInfoManager.getInstance.Gold);
+            Assert.Equal(15, Seconds());
+            Assert.True(Game.Field<bool>("isPlayable"));
+
+            // The 15 bought seconds run out in turn and the popup is offered again; this time the
+            // player gives up.
+            RunOutOfTime(15);
+            GiveUp();
+            Assert.Equal(1, PlayerPrefs.GetInt("FailCount", 0));
+            Assert.Contains(SdkLog.Lines, l => l.Contains("stage_Gameover"));
+            // The gold spent on the continue is not given back.
+            Assert.Equal(0, PlayerInfoManager.getInstance.Gold);
+
+            // Retry starts the clock again from the stage's full time, and it counts down as before.
+            GameMaster.getInstance.OnClickedRetryButton();
+            Game.Wait(5f);
+            Assert.False(UIManager.getInstance.IsActivedGameOverPopup());
+            int again = Seconds();
+            Assert.InRange(again, 55, 60);
+            Game.Wait(3f);
+            Assert.Equal(again - 3, Seconds());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void OutOfTurnsOffersToContinueForGoldThenGameOverAndRetry()
         {
             Play(9, ("Gold", 700));
@@ -234,9 +314,7 @@
 
             // The second time the turns run out, the player gives up instead of continuing, which
             // leads to game over.
-            GameMaster.getInstance.OnClickedGiveUpButton();
-            Game.Wait(0.5f);
-            Assert.True(UIManager.getInstance.IsActivedGameOverPopup());
+            GiveUp();
             Assert.Equal(1, PlayerPrefs.GetInt("FailCount", 0));
             Assert.Contains(SdkLog.Lines, l => l.Contains("stage_Gameover"));
 
@@ -254,6 +332,32 @@
         }
 
         [Fact]
+        public void AFailedStageKeepsItsStoredStarsAndCountsEveryFailure()
+        {
+            // A stage already cleared with two stars; the run fails without a continue.
+            Play(9, ("Stage_9_Star", 2));
+            SpendAllTurns(20);
+            Assert.True(WaitFor(() => UIManager.getInstance.IsActivedContinuePopup(), 3f));
+            GiveUp();
+            Assert.Equal(1, PlayerPrefs.GetInt("FailCount", 0));
+            Assert.Equal(2, PlayerPrefs.GetInt("Stage_9_Star", 0));
+            Assert.False(UIManager.getInstance.IsActivedClearPopup());
+
+            // A retry that fails again adds one more failure and one more game-over line, and the
+            // record still stands.
+            GameMaster.getInstance.OnClickedRetryButton();
+            Game.Wait(5f);
+            Assert.Equal(20, Turns());
+            SpendAllTurns(20);
+            Assert.True(WaitFor(() => UIManager.getInstance.IsActivedContinuePopup(), 3f));
+            GiveUp();
+            Assert.Equal(2, PlayerPrefs.GetInt("FailCount", 0));
+            Assert.Equal(2, PlayerPrefs.GetInt("Stage_9_Star", 0));
+            Assert.Equal(2, SdkLog.Lines.Count(l => l.Contains("stage_Gameover")));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void MultiStepStageMovesToItsNextStepWhenTheFirstStepsGoalsAreMet()
         {
             // Stage 7's first step has a star goal and no rocks; its second step has a rock goal
